Everything Cls_ToDxf draws lands in the DXF file at exactly the size given in the label data. Someone who needs the wiring drawing at half size, or in another unit, has to rescale it by hand afterwards. Please add a drawing scale, settable as DrawScale on the object before drawing. It should apply uniformly to line ends, text and circle positions, module offsets, text heights and radii, so that proportions hold. It defaults to 1, which must give exactly today's output. Zero, negative or non-finite values should be refused with an ArgumentOutOfRangeException when set.

BasicLabelHandle_Fun is where numbers from the label content turn into DXF values. For lines, texts and both kinds of circle it does the same thing: convert the content value to a double, add xPos or yPos, and put the result into the template through ToString. Nothing in that path lets the caller say that one unit in the content should become something other than one unit in the drawing. The only outside influence is the offset, and an offset moves geometry without resizing it.

A caller cannot get around this by preparing the arguments. If it multiplies xPos and yPos by a factor, the modules move closer together or further apart, but the lines inside each module keep their length, so a reduction makes them overlap. The local coordinates come from the content string, and the text height and the radius of most circle labels come from labelInfo.Value. All of these have to change by the same factor, and this method is the one place where they come together.

So I want a scale held on the object and applied here. The position rule becomes the sum of local value and offset, multiplied by the scale. The order matters: scaling only the local part would leave the modules at their old spacing, while scaling the sum shrinks or enlarges the whole drawing around the origin. Sizes have no offset, so they are simply multiplied.

Take the line example that the comment already uses, content "0,0,10,5" with offset (150,100). The present code gives p1 as (150,100) and p2 as (160,105), and with the scale at 1 the new code gives the same. With the scale at 0.5, p1 becomes (75,50) and p2 becomes (80,52.5). The segment is half as long in both directions and sits at half the distance from the origin, which is what a uniform reduction should look like.

For text, suppose the content is "2,2,AB", the offset is (5,5) and the label's Value is 3. The present code places it at (7,7) with height 3, and there is no setting that changes this. At 0.5 it goes to (3.5,3.5) with height 1.5. If only the position were scaled, the letters would stay at height 3 inside a frame of half the size and would run over the neighbouring lines, so the height has to follow. The z value is fixed at 0 and needs no treatment.

Circles have two sources for the radius. The label named Circle reads it from the third content value, and other labels of Sort Circle read it from Value. Both end up as a string handed to UpdateCircleFormatInfo_Fun, and the text height is likewise a string, so one small method that takes and returns a string serves all three. Content "10,20,4" without offset at scale 2 then gives centre (20,40) and radius 8, where today it gives (10,20) and 4.

The default needs care, because the output must not change for anyone who leaves the scale alone. Positions already go through Convert.ToDouble and ToString today, and multiplying a double by 1 does not alter it. Sizes are different: they are passed on as text and never parsed. A radius written "2.50" goes into the drawing as "2.50", but converting it and formatting it again would give "2.5", and a Value that is not a number would suddenly throw. I therefore return the size string untouched when the scale is 1 and convert only for other scales. At another scale, a non-numeric size fails the conversion inside the method's existing try block, so that one label is not added and the handler's result is returned, as already happens for a bad coordinate.

I considered passing the scale as an extra argument to the reading and drawing methods. Cls_ToDxfFrame derives from this class and calls ReadXml_Fun and ReadXmlForSX_Fun with the offsets only, so a longer parameter list would either break those calls or need a second set of methods. A property on the object is inherited and leaves every signature as it is. A subclass instance can be given a scale before it draws, and one that is not told anything behaves as it does now.

The other candidate is to scale when the file is written. By then each block in arrDxfOutputList is a comma-joined run of group codes and values, and the writer would have to work out from the codes which values are lengths and which are handles, layers or escaped text. At drawing time the meaning of each number is known. The consequence is that the scale affects what is drawn after it is set, and blocks already in the list keep their size. I state that in the property's comment, since setting it just before writing would otherwise look like a setting that does nothing.

A scale of 0 would collapse everything onto the origin, a negative one would give negative radii and text heights, and NaN or infinity would put unusable values in the file. The setter refuses these with ArgumentOutOfRangeException. The methods here usually report trouble through a returned string, but a setter has nothing to return, and Cls_ToDxfFrame ignores the returned strings in the calls I know of. The check is written as "not greater than zero" so that NaN is caught as well, with infinity tested separately.

Two things outside this method need checking. Composite labels probably reach BasicLabelHandle_Fun part by part with an adjusted offset, in which case they are scaled once and correctly without further work. The templates may also carry fixed lengths of their own, for example drawing limits in the header, and those would not follow the scale. That would affect the initial view at most, not the geometry.

A test should draw a line, a text and both kinds of circle at the default scale and compare the blocks with what is expected today, including a radius such as "2.50" that must stay verbatim. The same labels at 0.5 should show halved positions, offsets, heights and radii. A further case should confirm that 0, a negative number, NaN and infinity are refused and leave the previous scale in place, which holds because the field is assigned only after the check.

@@ -37,6 +37,31 @@
         /// </summary>
         public ArrayList arrAdditionalOutputList = new ArrayList();
 
+        private double dDrawScale = 1;
+
+        /// <summary>
+        /// 图纸比例
+        /// Factor applied to every position, module offset, radius and text height. It takes effect
+        /// when a label is drawn, so set it before drawing; blocks already in arrDxfOutputList keep
+        /// their size. The coordinate examples in the comments of this class assume a scale of 1.
+        /// </summary>
+        public double DrawScale
+        {
+            get
+            {
+                return this.dDrawScale;
+            }
+            set
+            {
+                // "Not greater than 0" also catches NaN, which fails every comparison.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "DrawScale must be a finite number greater than 0.");
+                }
+                this.dDrawScale = value;
+            }
+        }
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -370,6 +395,35 @@
         }
 
         /// <summary>
+        /// 按图纸比例换算坐标
+        /// </summary>
+        /// <param name="strPos"></param>
+        /// <param name="offset"></param>
+        /// <returns></returns>
+        private double ScalePos_Fun(string strPos, float offset)
+        {
+            // The offset is scaled together with the local value, so the spacing between modules
+            // keeps its proportion to their contents.
+            return (Convert.ToDouble(strPos) + offset) * this.dDrawScale;
+        }
+
+        /// <summary>
+        /// 按图纸比例换算尺寸(半径、字高)
+        /// </summary>
+        /// <param name="strSize"></param>
+        /// <returns></returns>
+        private string ScaleSize_Fun(string strSize)
+        {
+            // At scale 1 the text goes out exactly as configured. Example: "2.50" stays "2.50"
+            // instead of being reformatted to "2.5".
+            if (this.dDrawScale == 1)
+            {
+                return strSize;
+            }
+            return (Convert.ToDouble(strSize) * this.dDrawScale).ToString();
+        }
+
+        /// <summary>
         /// 基本标签信息
         /// </summary>
         /// <param name="strLabel"></param>
@@ -398,11 +452,11 @@
                     string[] strArr = strContnt.Split(',');
                     double[] p1 = new double[3];
                     double[] p2 = new double[3];
-                    p1[0] = Convert.ToDouble(strArr[0]) + xPos;
-                    p1[1] = Convert.ToDouble(strArr[1]) + yPos;
+                    p1[0] = this.ScalePos_Fun(strArr[0], xPos);
+                    p1[1] = this.ScalePos_Fun(strArr[1], yPos);
                     p1[2] = 0;
-                    p2[0] = Convert.ToDouble(strArr[2]) + xPos;
-                    p2[1] = Convert.ToDouble(strArr[3]) + yPos;
+                    p2[0] = this.ScalePos_Fun(strArr[2], xPos);
+                    p2[1] = this.ScalePos_Fun(strArr[3], yPos);
                     p2[2] = 0;
                     string strDxfFormatInfo = this.GetDxfFormatInfoFromArr_Fun("Line");
                     string strLine = this.UpdateLineFormatInfo_Fun(strDxfFormatInfo,                                        
@@ -419,8 +473,8 @@
                     // not from the content.
                     string[] strArr = strContnt.Split(',');                    
                     double[] p1 = new double[3];
-                    p1[0] = Convert.ToDouble(strArr[0]) + xPos;
-                    p1[1] = Convert.ToDouble(strArr[1]) + yPos;
+                    p1[0] = this.ScalePos_Fun(strArr[0], xPos);
+                    p1[1] = this.ScalePos_Fun(strArr[1], yPos);
                     p1[2] = 0;
                     string strDxfFormatInfo = this.GetDxfFormatInfoFromArr_Fun("Text");
                     string strText = this.UpdateTextFormatInfo_Fun(strDxfFormatInfo,
@@ -428,7 +482,7 @@
                                         p1[1].ToString(), 
                                         p1[2].ToString(),
                                         strArr[2].ToString(),
-                                        labelInfo.Value.ToString()
+                                        this.ScaleSize_Fun(labelInfo.Value.ToString())
                                         );
                     this.arrDxfOutputList.Add(strText);
                 }
@@ -440,14 +494,14 @@
                 {                   
                     string[] strArr = strContnt.Split(',');                  
                     double[] p1 = new double[3];
-                    p1[0] = Convert.ToDouble(strArr[0]) + xPos;
-                    p1[1] = Convert.ToDouble(strArr[1]) + yPos;
+                    p1[0] = this.ScalePos_Fun(strArr[0], xPos);
+                    p1[1] = this.ScalePos_Fun(strArr[1], yPos);
                     p1[2] = 0;
                     string strDxfFormatInfo = this.GetDxfFormatInfoFromArr_Fun("Circle");
                     string strCircle = this.UpdateCircleFormatInfo_Fun(strDxfFormatInfo,
                                         p1[0].ToString(), 
                                         p1[1].ToString(), 
-                                        strArr[2].ToString());
+                                        this.ScaleSize_Fun(strArr[2].ToString()));
                     this.arrDxfOutputList.Add(strCircle);
                 }
                 if (labelInfo.Name != "Circle"
@@ -456,14 +510,14 @@
                 {
                     string[] strArr = strContnt.Split(',');
                     double[] p1 = new double[3];
-                    p1[0] = Convert.ToDouble(strArr[0]) + xPos;
-                    p1[1] = Convert.ToDouble(strArr[1]) + yPos;
+                    p1[0] = this.ScalePos_Fun(strArr[0], xPos);
+                    p1[1] = this.ScalePos_Fun(strArr[1], yPos);
                     p1[2] = 0;
                     string strDxfFormatInfo = this.GetDxfFormatInfoFromArr_Fun("Circle");
                     string strCircle = this.UpdateCircleFormatInfo_Fun(strDxfFormatInfo,
                                         p1[0].ToString(),
                                         p1[1].ToString(),
-                                        labelInfo.Value.ToString());
+                                        this.ScaleSize_Fun(labelInfo.Value.ToString()));
                     this.arrDxfOutputList.Add(strCircle);
                 }
             }
